The friend list's sort button has four orders, and each one is spelled out twice: once where the grid is given its comparer, and again in a private comparison method of its own. Three of those methods differ only in the field they read. Adding or checking an order means matching pieces by eye across both places. Please bring the ordering rules together so that each order is stated once and its direction is easy to see. What players see must not change: same four orders, same directions, same labels, same scroll behaviour, and existing callers keep working untouched.

The sort feature keeps its state in m_nowSortType, and friendSort turns that state into an ordering. Today it does so with a switch that assigns one of four methods to listGrid.onCustomSort: compareByTotalPower, compareByRank, compareByLogin or compareByRegister. The current order therefore lives in two forms at once, as an enum value and as the delegate the grid holds, and the switch exists only to translate the first into the second.

The methods behind that switch repeat themselves too. compareByLogin, compareByRank and compareByTotalPower each declare num as zero, overwrite it straight away and return it. They fetch FriendIcon from both transforms, and only the field differs: lastLogin, rank or totalPower. The initial zero never matters. A reader has to compare three long lines character by character to confirm that they all put b before a, which is what makes them descending.

The fourth method is different in kind, and that is worth preserving. compareByRegister never touches FriendIcon. It parses the two transform names and compares a with b, so it is ascending. The comment on viewCount explains that each icon is named with that count, so the names record add order. A merged version has to keep this branch separate and must not force it through the component lookup the others need.

My approach is a single method, compareIcons, which looks at m_nowSortType and applies the matching rule. friendSort then assigns that one method to onCustomSort, and the translating switch goes away. Each order is stated in one place, next to the others, with the directions side by side. Adding an order still needs an enum value and a label, but the comparison itself becomes one case instead of a case plus a method.

I consider a shared generic helper that takes a key selector, with four thin comparers kept on top of it. It would remove the repeated lookup but leave the switch and the four names in place, so the order would still be expressed twice. It would also need a constraint on the key type, and I would have to check the declared types of lastLogin, rank and totalPower to be sure they all satisfy it. Calling CompareTo directly on each field keeps exactly the overload that is bound today.

A table of delegates indexed by the enum is the other obvious shape. It would mean writing down the delegate type that onCustomSort expects, which probably depends on the NGUI version in use and would have to be checked. It would also add another array whose order has to match the enum. Assigning a method group needs neither, because the compiler converts compareIcons to whatever type the property has, just as it does for the current four.

Reading the field at comparison time has one consequence I need to think through. Today the grid keeps the old comparer until friendSort replaces it; with compareIcons, changing m_nowSortType immediately affects any comparison that follows. In tapBtn the increment is directly followed by friendSort, so no grid layout comes between them. I am noting that requirement both at the field and at the increment, since a future change that split the two would alter the order unexpectedly.

The sentinel matters here as well. The field starts at MAX, and pressing the button on LOGIN also moves it to MAX. friendSort puts it back to REGISTER before it sets the label and before the comparer is assigned. By the time the grid compares anything on behalf of friendSort, the field therefore holds one of the four real orders. That is why the final branch of compareIcons can be the default and stand for LOGIN.

For the same reason I leave the assignment inside friendSort and do not move it to Start. Assigning it earlier would give the grid a custom comparer while the field still holds MAX, and a layout at that moment would fall into the login branch. Keeping the assignment where it is means the grid receives its comparer at the same point as today, after the wrap.

Take two icons named "2" and "10" under REGISTER. compareByRegister parses them to 2 and 10, and 2.CompareTo(10) is negative, so "2" comes first. compareIcons enters its first branch, parses the same two names and returns the same negative result. Comparing the raw strings would put "10" first, so int.Parse has to stay, and a non-numeric name still throws there as it does now.

Now take RANK with a at rank 5 and b at rank 9, assuming rank is a plain integer. compareByRank evaluates 9.CompareTo(5), which is positive, so b is placed ahead of a. compareIcons reads both friendData values into dataA and dataB and evaluates dataB.rank.CompareTo(dataA.rank), again 9 against 5 and again positive. Equal ranks give zero in both versions, so ties are handed to the grid's sort exactly as before.

Nothing outside needs to move. FriendMgr calls friendSort with no arguments after adding icons, and that signature and its effect stay as they are. The four comparers are private, so no other class can bind to them in code. The label is still written through FRIEND_LIST_SORT_NAME before the comparer is set, and the saving of the grid's local position around Reposition is left alone.

Some comments would become false and have to follow the code. The header says the button cycles the comparer, when it will be the sort type that cycles while the comparer stays the same. The viewCount summary names compareByRegister, which no longer exists. The summary above the login comparer refers to "the next two comparers", so the new one states the direction of every order in two sentences instead.

A test should pin the order per sort type with a handful of icons whose totalPower, rank, lastLogin and add order all disagree, so that a swapped field cannot pass unnoticed. It should include at least ten icons so that "2" against "10" is exercised, and a tie within one field. Stepping through the button from LOGIN should land on REGISTER with the matching label. It is also worth removing an icon after choosing an order and checking that the remaining ones keep it.

@@ -2,9 +2,9 @@
  * Runs a friend list panel that slides in and out on a position tween. Icons are kept in a
  * dictionary keyed by player ID and are parented under an NGUI grid. openReleaseWindow fills a
  * confirmation window, and friendReleaseWeb then calls the release API. The callback removes the
- * icon and shows the server's message. A sort button cycles the grid's custom comparer through
- * four orders. Start must run first, because it looks up every child widget and then hides the
- * panel until openWindow activates it.
+ * icon and shows the server's message. A sort button steps m_nowSortType through four orders, and
+ * the grid's one custom comparer reads it. Start must run first, because it looks up every child
+ * widget and then hides the panel until openWindow activates it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +76,7 @@
 	public bool isCreating = false;
 	/// <summary>
 	/// Counts icons added since the last resetList. Each icon is named with this count, and
-	/// compareByRegister sorts on that name, so the names record add order.
+	/// compareIcons sorts on that name for REGISTER, so the names record add order.
 	/// </summary>
 	public int viewCount = 0;
 	public GameObject windowParentObj;
@@ -92,6 +92,10 @@
     [SerializeField]
     private UILabel m_sortTypeLabel;
 
+    /// <summary>
+    /// The current order. compareIcons reads this each time the grid compares two icons, so any
+    /// change to it must be followed at once by friendSort, which also wraps MAX to REGISTER.
+    /// </summary>
     private FriendListSortType m_nowSortType = FriendListSortType.MAX;
 
 	/****    基本処理用        ****/
@@ -377,6 +381,8 @@
 			releaseResultWindow.PlayReverse();break;
 		case "FriendSortBtn":
             // The value can pass LOGIN to MAX, and friendSort wraps it back to REGISTER.
+            // Nothing may lay out the grid between these two lines, because compareIcons reads
+            // the value directly.
             m_nowSortType++;
             friendSort();
 			break;
@@ -403,21 +409,8 @@
             m_nowSortType = FriendListSortType.REGISTER;
         }
         m_sortTypeLabel.text = string.Format(SortDef.CHANGE_VIEW_TEXT, FRIEND_LIST_SORT_NAME[(int)m_nowSortType]);
-        switch(m_nowSortType)
-        {
-            case FriendListSortType.TOTAL_POWER:
-            listGrid.onCustomSort = compareByTotalPower;
-            break;
-            case FriendListSortType.RANK:
-            listGrid.onCustomSort = compareByRank;
-            break;
-            case FriendListSortType.LOGIN:
-            listGrid.onCustomSort = compareByLogin;
-            break;
-            case FriendListSortType.REGISTER:
-            listGrid.onCustomSort = compareByRegister;
-            break;
-        }
+        // Assigned only after the wrap above, so compareIcons never starts out on MAX.
+        listGrid.onCustomSort = compareIcons;
         // The grid's local position is saved and restored around Reposition, so re-sorting keeps
         // the current scroll position.
         Vector3 nowPos = listGrid.transform.localPosition;
@@ -426,36 +419,30 @@
     }
 
     /// <summary>
-    /// b is compared to a, which gives descending order: a later lastLogin, a higher rank or a
-    /// larger totalPower comes first. The same holds for the next two comparers.
+    /// Orders two icons by m_nowSortType. REGISTER is ascending by add order. Every other order is
+    /// descending: a larger totalPower, a higher rank or a later lastLogin comes first.
     /// </summary>
-    private int compareByLogin(Transform a, Transform b)
+    private int compareIcons(Transform a, Transform b)
     {
-        int num = 0;
-        num = b.GetComponent<FriendIcon>().friendData.lastLogin.CompareTo(a.GetComponent<FriendIcon>().friendData.lastLogin);
-        return num;
-    }
-
-    private int compareByRank(Transform a, Transform b)
-    {
-        int num = 0;
-        num = b.GetComponent<FriendIcon>().friendData.rank.CompareTo(a.GetComponent<FriendIcon>().friendData.rank);
-        return num;
-    }
-
-    private int compareByTotalPower(Transform a, Transform b)
-    {
-        int num = 0;
-        num = b.GetComponent<FriendIcon>().friendData.totalPower.CompareTo(a.GetComponent<FriendIcon>().friendData.totalPower);
-        return num;
-    }
-
-    private int compareByRegister(Transform a, Transform b)
-    {
-        int num = 0;
-        // Sorts ascending by the numeric name given in addFriend, so icon "2" comes before icon
-        // "10". A non-numeric name makes int.Parse throw.
-        num = int.Parse(a.name).CompareTo(int.Parse(b.name));
-        return num;
+        if(m_nowSortType == FriendListSortType.REGISTER)
+        {
+            // Sorts ascending by the numeric name given in addFriend, so icon "2" comes before
+            // icon "10". A non-numeric name makes int.Parse throw.
+            return int.Parse(a.name).CompareTo(int.Parse(b.name));
+        }
+
+        // b is compared to a in every case below, which gives the descending order.
+        var dataA = a.GetComponent<FriendIcon>().friendData;
+        var dataB = b.GetComponent<FriendIcon>().friendData;
+        switch(m_nowSortType)
+        {
+            case FriendListSortType.TOTAL_POWER:
+            return dataB.totalPower.CompareTo(dataA.totalPower);
+            case FriendListSortType.RANK:
+            return dataB.rank.CompareTo(dataA.rank);
+            default:
+            // Only LOGIN is left here, because friendSort has already wrapped MAX.
+            return dataB.lastLogin.CompareTo(dataA.lastLogin);
+        }
     }
 } // class
